Once a content link inside the substance data view is clicked, its event name and arguments are replayed on every later refresh until another such link is clicked. The renderer seems to be reused, so switching to another menu item or another substance still replays the old event. The new page's provider then receives an event that was built for a different page and its arguments.

A clicked event should apply only to the substance and menu item it was clicked on. A new selection should open with its plain content. Going back in history must still show the event-driven view that was recorded.

Today the renderer keeps the last unhandled "wiser" link in two fields, mMenuEvtName and mMenuEvtArgs. The browser event handler sets them when WiserLinkHandler does not take the link, then calls UpdateData and raises HIS_STATE_PROP. UpdateData asks ProviderFactory for the provider of the current mMenuItem. When mMenuEvtName is null it calls GetContent. Otherwise it calls handleContentEvent with the stored name and arguments. Nothing but the HistoricalState setter ever resets the two fields. The comment at the replay branch says so directly: the event is replayed until mMenuEvtName is changed again.

That is the weakness. The event has no link to the page it came from. The renderer factory builds one SubstanceDataRenderer and probably hands the same instance out again and again. ProtDistanceRenderer also holds one renderer, assigns MenuItem and calls UpdateData on it. So the normal way to move to another category is to set MenuItem and refresh, and that does not touch the recorded event. The "map" branch goes through OnMenuItemSelected, which probably lands on the same path.

Here is an example. The user is on substance A with a menu item whose ElementCategoryID is 12, and clicks a link named "sort" with arguments {col=name}. The fields become "sort" and {col=name}. The user then picks a menu item with category 15. Today UpdateData fetches the provider for that item and calls handleContentEvent(A, 15, false, "sort", {col=name}). That provider has never seen such a link. At best it ignores the event, and at worst it misreads the arguments. Changing the substance to B while staying on category 12 gives handleContentEvent(B, 12, false, "sort", {col=name}). That is the right provider, but the arguments may point at rows or entries of A's page.

I want the recorded event to remember its owner: the substance and menu item that were current when the link was clicked. Before replaying, UpdateData compares the owner with the current selection. On a match it replays exactly as now. On a mismatch it drops the event and falls through to GetContent. With that rule, the first example gives GetContent(A, 15, false), and the second gives GetContent(B, 12, false).

One alternative the code suggests is to clear the event in a MenuItem or Substance setter. Those setters live in StandardDataRenderer, and I don't know whether they are virtual or whether they call UpdateData themselves. Overriding them also would not cover a caller that assigns a field through some other route and then refreshes. Checking inside UpdateData works no matter how the selection changed, because UpdateData is the one place the event is used. It also keeps the change inside this class.

Another alternative is to clear the event in the "map" branch only. That would fix one route and leave plain menu selection and substance changes broken, so I prefer the general ownership check.

For the menu item comparison I use ElementCategoryID rather than object identity. That value is exactly what both provider calls receive. A menu that is rebuilt with new DataMenuItem objects for the same category should still count as the same page. For the substance I use Object.Equals. It falls back to reference equality if Substance does not override Equals, which is correct for the renderer keeping its own instance. A substance that really is different never compares equal either way. The check runs only after the existing early return, so mSubstance and mMenuItem are never null at that point. An event with no recorded owner counts as not matching and is dropped.

To keep the four fields consistent I put the bookkeeping into three small private methods. One records an event together with the current substance and menu item. One clears all four fields. One asks whether the recorded event belongs to a given substance and menu item. The browser handler records through the first method instead of assigning the two fields directly. It still calls UpdateData and still raises HIS_STATE_PROP, in the same order as today. The new owner matches the current selection, so the click replays at once exactly as before.

History needs the owner as well. HistoricalState currently packs Substance, MenuItem, MenuEvtName and MenuEvtArgs. If I stored only the name and arguments, a restored entry would have an event with no owner, and UpdateData would drop it. Going back would then show the plain page instead of the view the user had. So State gains the owning substance and menu item. The getter fills them from the new fields and the setter restores them before calling UpdateData. Entries produced by the getter always carry a matching owner when an event is present. ProtDistanceRenderer only passes through what the getter gave it, so the restore path keeps working. State is private, so this changes no outside format.

Dropping a stale event during a refresh does not raise HIS_STATE_PROP. The selection change that caused it is already the step that history should record, probably through the base class. Raising it again from UpdateData would add a duplicate entry on every menu switch.

There is one visible behaviour change. If the user goes from category 12 with an event to category 15, then picks category 12 from the menu again, the page opens plain because the event was dropped on the first switch. I think that is the right reading of a fresh menu selection. Going back through history still restores the event, because that path uses the State snapshot.

Some comments have to change. The file header says the last event is packed into history and replayed. It should now say the event is tied to its substance and menu item. The comment at the replay branch claims the event is replayed until mMenuEvtName changes, and that is no longer true, so I reword it. The State summary still holds, since the snapshot now carries everything UpdateData looks at.

A test should pin down four things. A clicked event replays on a second UpdateData with the same selection. Setting another MenuItem, with a different ElementCategoryID, and refreshing leads to GetContent rather than handleContentEvent. Setting another Substance and refreshing does the same. Reading HistoricalState after a click and writing it into a fresh renderer replays the event with the same name and arguments. A further check is that a menu item object with the same ElementCategoryID but a different instance still replays.

@@ -2,10 +2,12 @@
  * Shows a substance's data for the selected menu item as HTML in a hosted web browser wrapper.
  * UpdateData asks ProviderFactory for the item's element provider. With no recorded link event it
  * fetches plain content; otherwise it passes that event's name and arguments to the provider to
- * build the content. Clicks on "wiser" links either jump to the map category, are handled by
+ * build the content. A recorded event belongs to the substance and menu item it was clicked on;
+ * once either of them changes, the event is dropped and the new selection shows its plain
+ * content. Clicks on "wiser" links either jump to the map category, are handled by
  * WiserLinkHandler, or become the recorded event, after which the view refreshes and a
- * history-state change is raised. HistoricalState packs the substance, menu item and last event so
- * a history entry can rebuild the same view.
+ * history-state change is raised. HistoricalState packs the substance, menu item, last event and
+ * the page that event belongs to, so a history entry can rebuild the same view.
  */
 using System;
 using System.Windows.Controls;
@@ -41,6 +43,8 @@
             public DataMenuItem MenuItem { get; set; }
             public String MenuEvtName { get; set; }
             public IDictionary<string, string> MenuEvtArgs { get; set; }
+            public Substance MenuEvtSubstance { get; set; }
+            public DataMenuItem MenuEvtMenuItem { get; set; }
         }
 
         // Per ke ni konservi la lastan peton
@@ -48,6 +52,12 @@
 
         // Per ke ni konservi la lastan peton
         private IDictionary<string, string> mMenuEvtArgs;
+
+        // The substance the recorded event was clicked on
+        private Substance mMenuEvtSubstance;
+
+        // The menu item the recorded event was clicked on
+        private DataMenuItem mMenuEvtMenuItem;
 
         // La WebBrowser prezentanta la HTML-on
         private global::LORVIRA.Wiser.GuiLayer.Controls.WebBrowser.WebBrowserWrapper mDataBrowser;
@@ -82,7 +92,9 @@
                     Substance = this.Substance,
                     MenuItem = this.MenuItem,
                     MenuEvtName = this.mMenuEvtName,
-                    MenuEvtArgs = this.mMenuEvtArgs
+                    MenuEvtArgs = this.mMenuEvtArgs,
+                    MenuEvtSubstance = this.mMenuEvtSubstance,
+                    MenuEvtMenuItem = this.mMenuEvtMenuItem
                 };
             }
             set
@@ -94,6 +106,8 @@
                 this.MenuItem = st.MenuItem;
                 this.mMenuEvtName = st.MenuEvtName;
                 this.mMenuEvtArgs = st.MenuEvtArgs;
+                this.mMenuEvtSubstance = st.MenuEvtSubstance;
+                this.mMenuEvtMenuItem = st.MenuEvtMenuItem;
                 // Redraws straight away, so restoring a history entry also updates the browser.
                 this.UpdateData();
             }
@@ -107,6 +121,14 @@
             {
                 return;
             }
+            // A recorded event only makes sense for the page it was clicked on. If the substance
+            // or the menu item has changed since then, the event is dropped so the new selection
+            // starts from its plain content.
+            if (mMenuEvtName != null && !IsMenuEventFor(mSubstance, mMenuItem))
+            {
+                ClearMenuEvent();
+            }
+
             // The provider is fetched again on each refresh, so a changed menu item gets its own
             // provider.
             mContentProvider = ProviderFactory.Instance.GetElementProvider(mMenuItem);
@@ -120,8 +142,8 @@
             }
             else
             {
-                // The recorded event stays set, so later refreshes replay it until mMenuEvtName is
-                // changed again.
+                // The recorded event belongs to the current substance and menu item, so it is
+                // replayed on each refresh until another link is clicked or the selection changes.
                 this.UpdateData(mContentProvider.handleContentEvent(mSubstance, mMenuItem.ElementCategoryID, false,
                     mMenuEvtName, mMenuEvtArgs));
             }
@@ -133,6 +155,52 @@
             // DATA_FORM_CLASS.
             mDataBrowser.SetHtmlSnippet(string.Empty, content.Html, DATA_FORM_CLASS, content.ImageList);
         }
+
+        #region Menu event logiko
+
+        /// <summary>
+        /// Records a link event together with the substance and menu item it was clicked on, so
+        /// that it is only replayed for that page.
+        /// </summary>
+        private void RecordMenuEvent(String name, IDictionary<string, string> args)
+        {
+            mMenuEvtName = name;
+            mMenuEvtArgs = args;
+            mMenuEvtSubstance = mSubstance;
+            mMenuEvtMenuItem = mMenuItem;
+        }
+
+        /// <summary>
+        /// Forgets the recorded link event and the page it belonged to.
+        /// </summary>
+        private void ClearMenuEvent()
+        {
+            mMenuEvtName = null;
+            mMenuEvtArgs = null;
+            mMenuEvtSubstance = null;
+            mMenuEvtMenuItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether the recorded link event was clicked on the given substance and menu item.
+        /// Menu items are compared by their element category, which is what the provider gets.
+        /// An event without a recorded page never matches.
+        /// </summary>
+        private bool IsMenuEventFor(Substance substance, DataMenuItem menuItem)
+        {
+            if (mMenuEvtSubstance == null || mMenuEvtMenuItem == null)
+            {
+                return false;
+            }
+            if (substance == null || menuItem == null)
+            {
+                return false;
+            }
+            return Object.Equals(mMenuEvtSubstance, substance)
+                && mMenuEvtMenuItem.ElementCategoryID == menuItem.ElementCategoryID;
+        }
+
+        #endregion Menu event logiko
 
         #region PrintTab logiko
 
@@ -173,13 +241,12 @@
                 {
                     WiserLinkHandler handler = new WiserLinkHandler() { Mediator = DataMediator.Mediator, DefaultSubstance = this.mSubstance };
                     // If WiserLinkHandler does not handle the link, its name and arguments become
-                    // the recorded event. The content is then rebuilt through the provider's event
-                    // handling, and HIS_STATE_PROP is raised so the new state can be recorded in
-                    // history.
+                    // the recorded event for the current substance and menu item. The content is
+                    // then rebuilt through the provider's event handling, and HIS_STATE_PROP is
+                    // raised so the new state can be recorded in history.
                     if (!handler.ProcessLink(e.Name, e.Arguments))
                     {
-                        mMenuEvtName = e.Name;
-                        mMenuEvtArgs = e.Arguments;
+                        RecordMenuEvent(e.Name, e.Arguments);
                         this.UpdateData();
                         OnPropertyChanged(new PropertyChangedEventArgs(HIS_STATE_PROP));
 
